A notice strip's text and kind are fixed once it is built. Writing the public title or message fields afterwards changes neither the label nor the height, so a caller who matches items by those fields can end up with stale text on screen. There is also no way to change an existing strip from a warning to an information notice, or back. Make title, message and kind changeable after construction, with the label, background, options row and height following each change. Also make the height count the options row even while the strip is hidden.

Today the two-argument-plus constructor does all the work in one pass. It stores `title` and `message` in public fields, sets `Visible`, picks the background and options-row visibility in a switch over `MessageType`, writes `labelInfo.Text` from the two strings, and calls `onResize()` once. After that the strip is frozen. The fields are plain fields, so assigning `item.title = "..."` only changes the string. The label keeps the old text and the height keeps fitting the old label. The message kind is not stored anywhere, so nothing can reapply it.

The collection that owns these strips looks items up by comparing `item.title` and `item.message` with incoming values. Any code that updates those fields in place therefore gets a strip that matches by field but shows something else. That mismatch is the first thing I want to remove. The cleanest fix keeps the names `title` and `message` and turns them into properties over private backing fields, `titleText` and `messageText`. Their setters rewrite the label and refit the height. Reading `item.title` and comparing it still compiles and returns the same string. Construction through `new InfoPanelItem(title, message, type, false)` still works unchanged.

For the kind, I add a public `Kind` property backed by a stored `kind` field. The switch from the constructor moves into a private `ApplyKind`, which records the kind and then runs the same three cases. The constructor calls `ApplyKind(type)` in the spot where the switch used to be, so the constructor's visible result for every kind stays as it is today. The label line after the switch is left alone and still formats from the constructor parameters.

Switching kinds later has a catch. The switch only ever adds things. The information case turns `panelOptions` on and `lineControlBottom` off, and the default case touches nothing. Applying Warning on top of an information strip would therefore leave the options row showing and the bottom line hidden. The setter must first return the strip to what the designer produced. So right after `InitializeComponent()`, both constructors call `RememberDesignerLook`, which saves `BackColor`, `panelOptions.Visible` and `lineControlBottom.Visible`. The `Kind` setter then calls `RestoreDesignerLook`, then `ApplyKind`, then `onResize()`.

I considered giving every case explicit values for all three properties instead of restoring saved ones. The file itself argues against that. The constructor's doc comment says kinds without a case keep the designer defaults, and I do not know what those defaults are beyond what the switch implies. Capturing them keeps that promise true for strips whose kind changes later.

The capture has to happen before `this.Visible = visible`. A child control's `Visible` getter in WinForms reports false whenever its parent is hidden. Read after the strip hides itself, `panelOptions.Visible` would come back false no matter what the designer set. Right after `InitializeComponent()` the strip has no parent and is still visible, so the getter returns the panel's own state. That assumes `panelOptions` sits directly on the strip or inside a visible container, which is probably so.

I call the restore step only from the setter, never from the constructor. Restoring `BackColor` assigns the captured colour explicitly. If the designer never set a background, that pins the strip to the colour it reported at that moment instead of letting it follow an ambient parent colour. The constructor path never restores, so construction behaves exactly as before. Only an explicit kind change can pin the colour, and that only matters when switching to a kind the switch does not handle.

The same parent-visibility rule exposes an existing fault in `onResize()`. The height is `(panelOptions.Visible ? panelOptions.Height : 1) + labelInfo.Height + labelInfo.Top + 9`. The constructor sets `Visible = visible` before the switch and before `onResize()`, and the owning panel passes false. For an information strip, `panelOptions.Visible` therefore reads false during that first sizing. Take a label 15 high at top 12 and, say, an options row 30 high. The strip comes out 1 + 15 + 12 + 9 = 37 high today, too short to hold the options row below the label, since `onResize()` places the row at `Height - panelOptions.Height` using the height from before it refits. It should be 30 + 15 + 12 + 9 = 66.

The same fault would hit every kind change or text change on a hidden strip. So I track the intended state in a private `optionsRowShown` flag and use it in the height formula. `RememberDesignerLook` and `RestoreDesignerLook` set it from the designer value, and the information case sets it to true. Warning and question strips whose designer keeps the row hidden still get 37 in the example above, so only the information case changes size.

`UpdateText` is the shared refresh for the text setters. It formats `"{0} {1}"` from the backing fields exactly as the constructor does, then calls `onResize()`. The resize method already detaches and reattaches the `Resize` handler around its own `Size` assignment, so calling it directly cannot recurse. The label's height is presumably recomputed when its text changes, since `onResize()` gives it a zero height and the final size relies on `labelInfo.Height`. Refitting after every text change is what lets a longer message wrap and grow the strip.

Some edge cases. With the parameterless constructor, `title` and `message` start null and the label keeps its designer text until one of them is set. Setting only the title then yields the title followed by a space, the same thing `string.Format` gives the constructor for a null message. `Kind` reads the enum's default value until it is assigned, and I document that rather than invent a kind for a strip that never had one. Setting `Kind` to the value it already has is harmless, because it just restores and reapplies. The event handlers and the close behaviour are untouched.

A test should pin down several things. An information strip built hidden is as tall as its options row plus label, top and the 9 margin. Changing `Kind` from Informaton to Warning hides the options row, shows the bottom line again, sets the amber background and shrinks the height. Assigning `title` or `message` rewrites `labelInfo.Text` and keeps the owning panel's title-and-message lookup matching the new values. The file's header comment also needs updating so it mentions that title, message and kind can be changed after construction.

@@ -2,8 +2,9 @@
  * Shows a notice strip with the title and message joined by a space, on a background chosen by the
  * message kind. Only the information kind shows the options row with the checkbox and close link.
  * Each resize lays out the label, options row and close link again, then sets the strip's height
- * to fit them. The close link hides the strip, and the checkbox reports its new state; both raise
- * events that carry the strip itself.
+ * to fit them. Title, message and kind can be changed after construction; each change updates the
+ * label or look and fits the height again. The close link hides the strip, and the checkbox
+ * reports its new state; both raise events that carry the strip itself.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         public InfoPanelItem()
         {
             InitializeComponent();
+            RememberDesignerLook();
         }
 
         /// <summary>
@@ -27,25 +29,13 @@
             bool visible = false)
         {
             InitializeComponent();
-            this.title = title;
-            this.message = message;
+            // Captured before the strip hides itself, while the child controls still report their
+            // own visibility.
+            RememberDesignerLook();
+            this.titleText = title;
+            this.messageText = message;
             this.Visible = visible;
-            switch (type)
-            {
-                case MessageType.Informaton:
-                    this.BackColor = System.Drawing.Color.FromArgb(243, 243, 243);
-                    this.panelOptions.Visible = true;
-                    this.lineControlBottom.Visible = false;
-                    break;
-                case MessageType.Warning:
-                    this.BackColor = System.Drawing.Color.FromArgb(255, 236, 179);
-                    break;
-                case MessageType.Question:
-                    this.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                    break;
-                default:
-                    break;
-            }
+            ApplyKind(type);
             this.labelInfo.Text = string.Format("{0} {1}", title, message);
             // Sizes the strip once here, because the resize handler only runs on later size
             // changes.
@@ -68,12 +58,106 @@
             // into this method. Example: with the options row hidden and a label 15 high at top
             // 12, the height is 1 + 15 + 12 + 9 = 37.
             Resize -= new EventHandler(on_Resize);
-            Size = new System.Drawing.Size(Width, (panelOptions.Visible ? panelOptions.Height : 1) + labelInfo.Height + labelInfo.Top + 9);
+            // The options row is counted from the kind, not from panelOptions.Visible, which reads
+            // false whenever the strip itself is hidden.
+            Size = new System.Drawing.Size(Width, (optionsRowShown ? panelOptions.Height : 1) + labelInfo.Height + labelInfo.Top + 9);
             Resize += new EventHandler(on_Resize);
         }
 
-        public string title;
-        public string message;
+        private string titleText;
+        private string messageText;
+        private MessageType kind;
+        private bool optionsRowShown;
+        private System.Drawing.Color designerBackColor;
+        private bool designerOptionsVisible;
+        private bool designerLineVisible;
+
+        /// <summary>
+        /// The title shown before the message. Setting it rewrites the label and fits the height.
+        /// </summary>
+        public string title
+        {
+            get { return titleText; }
+            set
+            {
+                titleText = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The message shown after the title. Setting it rewrites the label and fits the height.
+        /// </summary>
+        public string message
+        {
+            get { return messageText; }
+            set
+            {
+                messageText = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The kind that picks the background and whether the options row shows. Setting it first
+        /// restores the designer look, so a strip switched away from the information kind hides
+        /// the options row and shows its bottom line again. After the parameterless constructor it
+        /// reads as the enum's default value until set.
+        /// </summary>
+        public MessageType Kind
+        {
+            get { return kind; }
+            set
+            {
+                RestoreDesignerLook();
+                ApplyKind(value);
+                onResize();
+            }
+        }
+
+        private void ApplyKind(MessageType type)
+        {
+            this.kind = type;
+            switch (type)
+            {
+                case MessageType.Informaton:
+                    this.BackColor = System.Drawing.Color.FromArgb(243, 243, 243);
+                    this.panelOptions.Visible = true;
+                    this.lineControlBottom.Visible = false;
+                    optionsRowShown = true;
+                    break;
+                case MessageType.Warning:
+                    this.BackColor = System.Drawing.Color.FromArgb(255, 236, 179);
+                    break;
+                case MessageType.Question:
+                    this.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RememberDesignerLook()
+        {
+            designerBackColor = this.BackColor;
+            designerOptionsVisible = this.panelOptions.Visible;
+            designerLineVisible = this.lineControlBottom.Visible;
+            optionsRowShown = designerOptionsVisible;
+        }
+
+        private void RestoreDesignerLook()
+        {
+            this.BackColor = designerBackColor;
+            this.panelOptions.Visible = designerOptionsVisible;
+            this.lineControlBottom.Visible = designerLineVisible;
+            optionsRowShown = designerOptionsVisible;
+        }
+
+        private void UpdateText()
+        {
+            this.labelInfo.Text = string.Format("{0} {1}", titleText, messageText);
+            onResize();
+        }
 
         public event EventHandler<CheckEventArgs> OnCheckClicked;
 
